The game tests check console messages by searching everything the console has received since the test began. A line such as "nothing to reach: oven" therefore passes no matter which command wrote it. The one-time flames sound is also checked only as a count over the whole run. The tests should be able to take only what a given group of commands wrote, while the screen stays readable afterwards. Each message should then be tied to the command meant to produce it, and the sound to the candle-lighting and blowing-out steps.

Each test in GameTests drives the host through Play, which runs each command as one frame and returns only the final screen line. The console goes to the `output` StringWriter, which the constructor sets up. Whenever a test wants to know that a message was printed, it calls `output.ToString()`, which holds everything written since the test began. The screen checks are tied to a moment in the game: Play returns the screen after a known command. The console checks are not tied to any moment, and that gap is what I want to close.

MenuStartsTheGameAndQuitEndsIt shows the looseness. It runs "move 1 0 0" and "enter door", then checks that the whole log contains "nothing to reach: door". The check would pass if the move wrote that line, or if any later command wrote it before the assertion. PickingUpTakesOnlyWhatIsInReach runs six commands, including "start", and then searches the whole log for "nothing to reach: oven". The kitchen test runs eight commands ending in "enter cake" and searches the whole log for the cake message. None of these checks says which command wrote the line.

The flames sound has the same looseness in a different form. The test splits the whole log on "sound: flames" and expects two pieces, which means one occurrence. That proves the sound was written once. It does not prove when it was written. It could have come from the earlier kitchen steps or from the two waits that return to the menu, and the count would still be 2.

I want a helper next to Play that runs commands the same way but returns only the console text those commands produced. The screen stays available through Host.Screen(), which the menu test already calls directly after Host.Main. I plan to call it Said, and it needs the writer, so it is an instance method rather than static like Play. It records `output.GetStringBuilder().Length` before running the commands and returns `output.ToString().Substring(start)` afterwards. A StringWriter writes straight into its builder and Console.SetOut adds no buffering, so the length taken before the run marks exactly where the new text begins.

I considered a second option. Play could return both the screen and the output, or it could clear the writer before each call. Clearing would break the existing whole-test checks, such as the overall sound count, and those checks must stay. Changing what Play returns would force rewrites of every screen assertion. A separate helper that only slices the log leaves Play and every existing screen check as they are.

With the helper, each console check can name its command. In the menu test, I run "move 1 0 0" through Play, check that Said("enter door") contains "nothing to reach: door", and then check that Host.Screen() still starts with "screen: level 0;". The old whole-log check becomes redundant, because the narrower check implies it. In the pickup test, "start" and the first "click" run through Play. Then Said("enter oven") must hold the oven message, and the remaining three commands must still leave "labels: ;" on the screen. The command sequence is the same as before, only split, so the game sees identical frames.

In the kitchen test, "enter cake" moves out of the long Play call into its own Said call. The candle steps become Said("enter candles", "click"), followed by Host.Screen() for the "flames 2;" check. The blow-out step becomes Said("enter flames", "click"), and the screen is read the same way for the win assertions. I keep both slices. The old whole-log count stays, and a second count over the two slices together must also give 2. Together these show that the sound happened exactly once, during lighting or blowing out, and not in the earlier steps or during "wait 2" or "wait 1". I do not assume which of the two clicks plays it, since both would fit the visible assertions.

Here are two example runs. Suppose the test has run "start" and "click", and then runs "enter oven". Under the present lines the check searches a log that also holds whatever "start" wrote. Under the new lines it searches only the text written during the "enter oven" frame, and that text must contain "nothing to reach: oven". For the sound, a run where the line came from "wait 2" would pass the present count of 2. Under the new lines the same run gives a count of 1 over the two slices, and the test fails.

The edge cases are small. Said with no commands runs nothing and should return an empty string, because start equals the final length. A new test pins this, and also checks that the slices are separate. After "start", Said("enter oven") holds the oven message, while Said("exit oven", "enter wish box") does not hold it. "exit oven" already appears in the kitchen test, and the wish box is in reach at the origin. So this test pins the helper's slicing rather than any new claim about the game. The header comment promises checks on "everything written to the console", so I reword it to cover the per-command slices as well.

Nothing outside the test file changes. Host.Run, Host.Screen and Host.Load are called exactly as before. Play keeps its name and return value, and every existing screen assertion checks the same state it checked before.

@@ -1,6 +1,7 @@
 /*
- * Drives the host with command strings and checks both the screen line and everything written to
- * the console. The constructor sends console output to a new writer and reloads the menu, which
+ * Drives the host with command strings and checks both the screen line and what was written to the
+ * console, either over the whole test or by just the commands at hand. The constructor sends
+ * console output to a new writer and reloads the menu, which
  * clears the shared scene, coroutines and labels before each test.
  */
 using System;
@@ -24,10 +25,21 @@
     return Host.Screen();
   }
 
+  /// <summary>
+  /// Runs the commands as Play does but returns only what they wrote to the console, so a check can
+  /// tell which command printed a line. The screen after them is still there through Host.Screen().
+  /// </summary>
+  string Said(params string[] commands) {
+    var start = output.GetStringBuilder().Length;
+    foreach (var command in commands) Host.Run(command);
+    return output.ToString().Substring(start);
+  }
+
   [Fact]
   public void MenuStartsTheGameAndQuitEndsIt() {
-    Assert.StartsWith("screen: level 0;", Play("move 1 0 0", "enter door"));
-    Assert.Contains("nothing to reach: door", output.ToString());
+    Play("move 1 0 0");
+    Assert.Contains("nothing to reach: door", Said("enter door"));
+    Assert.StartsWith("screen: level 0;", Host.Screen());
     Assert.StartsWith("screen: level 1;", Play("start"));
     // Main first reloads level 0, then runs these lines until input ends or Application.quit is
     // set.
@@ -40,8 +52,9 @@
   public void PickingUpTakesOnlyWhatIsInReach() {
     // The oven sits at (-3, 0, 53) and the player at the origin, a squared distance of 9 + 2809 =
     // 2818, far above the reach limit of 100.
-    Assert.Contains("labels: ;", Play("start", "click", "enter oven", "enter candles box", "exit candles box", "click"));
-    Assert.Contains("nothing to reach: oven", output.ToString());
+    Play("start", "click");
+    Assert.Contains("nothing to reach: oven", Said("enter oven"));
+    Assert.Contains("labels: ;", Play("enter candles box", "exit candles box", "click"));
     var screen = Play("enter wish box", "click");
     Assert.Contains("labels: wish;", screen);
     Assert.DoesNotContain("wish box", screen);
@@ -72,19 +85,32 @@
     // From (0, 0, 50) the oven is in reach (9 + 9 = 18), yet clicking it before anything is picked
     // up shows no labels.
     Assert.Contains("labels: ;", Play("start", "move 0 0 50", "enter oven", "click", "exit oven"));
-    Play("move 0 0 0", "enter wish box", "enter candles box", "enter matches box", "enter batter box", "click", "enter door", "enter cake");
-    Assert.Contains("nothing to reach: cake", output.ToString());
+    Play("move 0 0 0", "enter wish box", "enter candles box", "enter matches box", "enter batter box", "click", "enter door");
+    Assert.Contains("nothing to reach: cake", Said("enter cake"));
     Assert.Contains("labels: wish, candles, matches, cake;", Play("enter oven", "click"));
     Assert.Contains("shown: cake;", Play("enter table", "click"));
     Assert.Contains("candles 2;", Play("enter cake", "click"));
-    Assert.Contains("flames 2;", Play("enter candles", "click"));
-    var screen = Play("enter flames", "click");
+    var lit = Said("enter candles", "click");
+    Assert.Contains("flames 2;", Host.Screen());
+    var blown = Said("enter flames", "click");
+    var screen = Host.Screen();
     Assert.Contains("labels: You win!!!;", screen);
     Assert.DoesNotContain("dirlight 1", screen);
     Assert.Contains("You win!!!", Play("wait 2"));
     Assert.StartsWith("screen: level 0;", Play("wait 1"));
     // Splitting on the sound line gives one more piece than there are matches, so 2 means the line
-    // was written once.
+    // was written once, and 2 again over the candle and flame clicks alone means it was written
+    // while the candles were lit or blown out, not before them or while waiting.
     Assert.Equal(2, output.ToString().Split("sound: flames").Length);
+    Assert.Equal(2, (lit + blown).Split("sound: flames").Length);
+  }
+
+  [Fact]
+  public void ConsoleLinesBelongToTheCommandsThatWroteThem() {
+    Play("start");
+    Assert.Empty(Said());
+    Assert.Contains("nothing to reach: oven", Said("enter oven"));
+    Assert.DoesNotContain("nothing to reach: oven", Said("exit oven", "enter wish box"));
+    Assert.Contains("nothing to reach: oven", output.ToString());
   }
 }
